A numbering rule header carries an optional validity period (start and end date) and optional warehouse, user, branch and customer ids. Nothing on the model says whether a rule actually applies to a given document date and context. Every caller that picks a rule has to repeat these checks itself. That invites small differences, such as whether the end date counts as included or how a time of day on the last day is treated. The model should answer this question itself with one consistent, day-based and inclusive rule, and treat empty fields as "no restriction".

Today `NumaratorMasterModel` is a plain bag of properties. `baslangic_tarih` and `bitis_tarih` are nullable `DateTime` values, and `ambar_id`, `user_id`, `sube_id` and `cari_id` are nullable ints. Their only behaviour is the `TransferName` mapping. The outer `NumaratorModel` holds a master, created up front, plus a detail list. Nothing in the model states what these fields mean when a rule is chosen. That choice is the core job of a numbering rule header: is this rule valid today, and for this warehouse, user, branch and customer?

Without a shared answer, each consumer writes its own comparisons. The date pair is the trickiest part. If the end date is stored as a plain date at midnight, a naive `tarih <= bitis_tarih` check turns down a document dated on the last valid day at any time after midnight. A naive `<` would also drop the last day completely. I want one place that settles this.

I plan to add an applicability check to the master and a thin forwarding method on `NumaratorModel`. The outer model always has a master from its initializer, so callers holding the full rule need not reach into `master`. I split the date test (`TarihGecerliMi`) from the full check (`UygunMu`). That way callers that only care about the period can use it alone. The id comparisons go through one private static helper, so all four restrictions follow the same rule.

Semantics: the date test compares `tarih.Date` with the `.Date` of each bound, and both ends are included. A missing bound means the period is open on that side. For each id restriction, a null value on the rule matches anything. A value on the rule matches only an equal value from the caller. If the rule is bound to a warehouse and the caller passes no warehouse, the rule does not apply, because we cannot show the document belongs to that warehouse. The caller's ids are optional parameters that default to null, so a date-only question stays short. I treat only null as "no restriction" and not 0, because 0 could be a real key. Whether saved rows ever hold 0 for "unset" still has to be checked against the data. If they do, the helper is the single spot to adjust.

I considered putting the logic in whatever service hands out numbers. But the rule's own fields define the answer, and the class already documents its fields' meaning in summaries. Keeping it here lets any consumer of the API model use it. These are methods, not properties, and have no `TransferName`, so they should not disturb the attribute-based transfer. Probably, like `tur_adi`, the transfer looks only at properties. Nothing existing is renamed or changed, so current callers compile and behave as before.

Alongside the code, I extend the master's class summary to say that the date range and the scope ids limit where the rule applies and that empty means no limit. I also add summaries to the two date properties stating that they are inclusive, day-based and open-ended when null. Those docs describe exactly what the new methods do, so they will not drift from the code.

Example: a rule with `baslangic_tarih` 2024-01-01, `bitis_tarih` 2024-12-31 00:00 and `ambar_id` 3, other ids null. Today the model cannot answer anything. A hand-written `tarih <= bitis_tarih` would reject 2024-12-31 15:30. With the new lines, `UygunMu(2024-12-31 15:30, ambarId: 3, userId: 7)` returns true: the date lies within the day-based range, the warehouse matches, and user, branch and customer are unrestricted. `UygunMu(2025-01-01, ambarId: 3)` returns false on the date. `UygunMu(2024-06-01)` with no warehouse returns false, since the rule demands warehouse 3.

Tests should pin down several cases. Both date ends are inclusive, with a time of day on the end date. Null bounds are open. A null rule id matches any caller value, including null. A set rule id rejects both a different id and a missing one. The forwarding method on `NumaratorModel` gives the same result as the master's own check.

@@ -10,11 +10,20 @@
     /// </summary>
     public NumaratorMasterModel master { get; set; } = new();
     public List<NumaratorDetayModel> detay { get; set; } = new();
+
+    /// <summary>
+    /// Shortcut for <see cref="NumaratorMasterModel.UygunMu"/> on the master of this rule.
+    /// </summary>
+    public bool UygunMu(DateTime tarih, int? ambarId = null, int? userId = null, int? subeId = null, int? cariId = null)
+    {
+        return master.UygunMu(tarih, ambarId, userId, subeId, cariId);
+    }
 }
 
 /// <summary>
 /// Header of a numbering rule. The start and end numbers are strings, so they keep leading zeros
-/// and mixed text.
+/// and mixed text. The optional date range and the warehouse, user, branch and customer ids limit
+/// where the rule applies; an empty value places no limit.
 /// </summary>
 public class NumaratorMasterModel : IBYMApiModel
 {
@@ -45,9 +54,15 @@
     [TransferName("a_bitno")]
     public string? bitis_numara { get; set; }
 
+    /// <summary>
+    /// First day the rule is valid, inclusive. Only the date part counts; null means no lower limit.
+    /// </summary>
     [TransferName("a_bastarih")]
     public DateTime? baslangic_tarih { get; set; }
 
+    /// <summary>
+    /// Last day the rule is valid, inclusive. Only the date part counts; null means no upper limit.
+    /// </summary>
     [TransferName("a_bittarih")]
     public DateTime? bitis_tarih { get; set; }
 
@@ -71,6 +86,37 @@
     /// a column.
     /// </summary>
     public string? tur_adi { get; set; }
+
+    /// <summary>
+    /// Returns whether the given date lies in the rule's date range. The comparison is made on
+    /// whole days and both ends are included; an empty end is unlimited.
+    /// </summary>
+    public bool TarihGecerliMi(DateTime tarih)
+    {
+        if (baslangic_tarih.HasValue && tarih.Date < baslangic_tarih.Value.Date)
+            return false;
+        if (bitis_tarih.HasValue && tarih.Date > bitis_tarih.Value.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the rule applies to the given date, warehouse, user, branch and customer.
+    /// A restriction left empty on the rule matches any value; a set one needs an equal value.
+    /// </summary>
+    public bool UygunMu(DateTime tarih, int? ambarId = null, int? userId = null, int? subeId = null, int? cariId = null)
+    {
+        return TarihGecerliMi(tarih)
+            && KisitUyar(ambar_id, ambarId)
+            && KisitUyar(user_id, userId)
+            && KisitUyar(sube_id, subeId)
+            && KisitUyar(cari_id, cariId);
+    }
+
+    private static bool KisitUyar(int? kural, int? deger)
+    {
+        return !kural.HasValue || kural == deger;
+    }
 }
 
 /// <summary>
